The default label selection grid spells out its rules for incomplete rows in a roundabout way. Cell colouring repeats the same red "required value not filled" result for each required field. The row completeness check reads the declaration set id twice and hides the main language check in a nested branch. Make both rules readable at a glance, without changing which cells turn red or which rows count as incomplete.

In `Decorating`, four separate branches test a field name together with a missing value, and each returns the same `LightRed` decoration with the same image and the same `Tooltip_RequiredValueNotFilled` token. The only thing that differs is the condition, so a change to the red look has to be made four times. The loop over `labelSettingRows` has a different problem. It copies `DisplayDeclarationSetId` into a local, tests it for a value, assigns the same property to it again, compares it with 0, and only then looks at `Language1Id` inside that branch, with a `continue` for the good case and a trailing `return false` for the bad one. The rule is a flat list of four requirements, but the control flow hides that.

I write each rule as one condition in front of one return. In `Decorating` the four field and value pairs are joined with `||` and share the remaining `LightRed` return. In the loop, a row is incomplete when `FolderId` is 0, `LabelDefinitionId` is 0, `DisplayDeclarationSetId` is null or 0, or `Language1Id` is 0. The pattern `is null or 0` covers both declaration set cases with a single read.

It is tempting to let both places share one "is this row complete" helper, but they do not ask the same question. `Decorating` looks at whether `Folder`, `LabelDefinition` and `Language1` are null, while the loop looks at ids being 0. They also disagree on a declaration set id of 0: the loop calls that row incomplete, whereas `Decorating` only reacts when there is no value at all. Merging them would change results, so I keep the two rules apart and only simplify each one. A helper that just builds the red decoration would remove the repeated arguments but leave four branches in place.

Take a row with folder 4, definition 12, declaration set id 0 and language 1. Today it passes the first test and the `HasValue` test, fails `!= 0`, and reaches the final `return false`; the new condition matches on `is null or 0` and returns false too. With declaration set id 7 and language 0, today's nested check returns false, and the last operand now does the same. With 7 and 1, both versions move on to the next row. For colouring, `"DeclarationSetId"` with a null id is red before and after, and with id 0 it gets no red in either version.

One small difference is that `DisplayDeclarationSetId` is now read in `Decorating` only for the declaration set field, and once per row at most in the loop. That is harmless as long as the getter has no side effects, which is probably the case. The signature of `Decorating` stays as it is. Tests should pin each required field missing on its own in both places, plus the null and 0 declaration set ids, since 0 is the value where the two rules differ.

@@ -283,20 +283,10 @@
 	public static NorrorelGridCellDecoration Decorating(RowCellValue rowCell, string fieldName, bool? isOverridden = null)
 	{
 		RecipeLabelSettingsValue recipeLabelSettingsValue = rowCell.CurrentRow.Cast<RecipeLabelSettingsValue>();
-		if (fieldName == "FolderId" && recipeLabelSettingsValue.Folder == null)
-		{
-			return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
-		}
-		if (fieldName == "LabelDefinitionId" && recipeLabelSettingsValue.LabelDefinition == null)
-		{
-			return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
-		}
-		int? emptyDeclSet = recipeLabelSettingsValue.DisplayDeclarationSetId;
-		if (fieldName == "DeclarationSetId" && !emptyDeclSet.HasValue)
-		{
-			return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
-		}
-		if (fieldName == "Language1Id" && recipeLabelSettingsValue.Language1 == null)
+		if ((fieldName == "FolderId" && recipeLabelSettingsValue.Folder == null)
+			|| (fieldName == "LabelDefinitionId" && recipeLabelSettingsValue.LabelDefinition == null)
+			|| (fieldName == "DeclarationSetId" && !recipeLabelSettingsValue.DisplayDeclarationSetId.HasValue)
+			|| (fieldName == "Language1Id" && recipeLabelSettingsValue.Language1 == null))
 		{
 			return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
 		}
@@ -331,25 +321,10 @@
 	{
 		foreach (RecipeLabelSettingsValue item in (IEnumerable<RecipeLabelSettingsValue>)labelSettingRows)
 		{
-			if (item.FolderId == 0 || item.LabelDefinitionId == 0)
+			if (item.FolderId == 0 || item.LabelDefinitionId == 0 || item.DisplayDeclarationSetId is null or 0 || item.Language1Id == 0)
 			{
 				return false;
 			}
-			int? displayDeclarationSetId = item.DisplayDeclarationSetId;
-			if (!displayDeclarationSetId.HasValue)
-			{
-				return false;
-			}
-			displayDeclarationSetId = item.DisplayDeclarationSetId;
-			if (displayDeclarationSetId != 0)
-			{
-				if (item.Language1Id == 0)
-				{
-					return false;
-				}
-				continue;
-			}
-			return false;
 		}
 		return true;
 	}
